The vehicle spawn test only loads day 2, so it cannot tell a start pose that follows the day from one fixed at playerPoses2. Please add coverage that the vehicle, default or equipped, starts at the chosen day's own pose on other days too.

TheEquippedVehicleIsSpawnedAtTheDaysStartPose loads day 2 twice. Once it loads with no bike selected and checks that Bus1(Clone) stands at playerPoses2. Then it sets selectedbike to "Bus4", reloads day 2, checks Bus4(Clone) there and checks that Bus1(Clone) is gone. Every check uses day 2. A level script that always used playerPoses2, whatever CurbtnDayDay held, would pass unchanged. The test's name promises "the day's start pose", but nothing pins the link between the day and the pose.

The placement tests already go across days: day 1 in one fact, days 3 and 7 in another. I follow that pattern and do not build a table-driven theory. The rest of the file is plain [Fact] methods that call LoadDay and compare positions with At, so I keep to that style. I make two changes. A new fact runs the default vehicle on days 1 and 3. The existing equipped-vehicle fact gets a reload onto day 1, which shows that a selected bike also follows the day after a reload. The day-1 pose is probably named playerPoses1 and day 3's playerPoses3, going by the playerPoses2 used for day 2. That naming still has to be checked against the scene.

For the default case, under the present lines day 1 and day 3 are never loaded for the vehicle, so nothing is asserted about them. With the new fact, day 1 must put Bus1(Clone) at playerPoses1, and day 3 must put it at playerPoses3 and not at playerPoses1. The NotEqual check matters. It guards against two poses that happen to coincide, or a spawn that stays where the previous load left it. For the equipped case, after the existing day-2 checks the test reloads day 1. Bus4(Clone) must then be at playerPoses1 and no longer at playerPoses2.

The new fact relies on selectedbike being null at the start of a test, which the existing fact already assumes through its comment that Bus1 spawns when it is null. Reloading inside one test is already shown to replace the vehicle. So At("Bus1(Clone)") after the second LoadDay should find the single fresh clone.

@@ -79,6 +79,18 @@
 	}
 
 	[Fact]
+	public void TheDefaultVehicleStartsAtEachDaysOwnPose()
+	{
+		// The pose follows the day: day 1 uses playerPoses1 and day 3 playerPoses3, so the
+		// vehicle is not always put at one fixed pose.
+		LoadDay(1);
+		Assert.Equal(At("playerPoses1"), At("Bus1(Clone)"));
+		LoadDay(3);
+		Assert.Equal(At("playerPoses3"), At("Bus1(Clone)"));
+		Assert.NotEqual(At("playerPoses1"), At("Bus1(Clone)"));
+	}
+
+	[Fact]
 	public void TheEquippedVehicleIsSpawnedAtTheDaysStartPose()
 	{
 		LoadDay(2);
@@ -89,6 +101,10 @@
 		Assert.Equal(At("playerPoses2"), At("Bus4(Clone)"));
 		// Reloading replaces the vehicle rather than adding a second one.
 		Assert.Null(GameObject.Find("Bus1(Clone)"));
+		// Changing the day moves the equipped vehicle to that day's pose on the next load.
+		LoadDay(1);
+		Assert.Equal(At("playerPoses1"), At("Bus4(Clone)"));
+		Assert.NotEqual(At("playerPoses2"), At("Bus4(Clone)"));
 	}
 
 	[Fact]
